Following a panel's configuration or its key changes currently means taking a raw gRPC call object, reading its response stream by hand and remembering to dispose it. Failures on those streams also bypass the shared RPC error handling that the unary panel methods go through. Callers should be able to loop over the messages of either stream directly, with failures handled as for the unary methods, the call released however the loop ends, and an optional way to cancel that is not treated as an RPC failure. The existing streaming methods must keep working as they do now.

The class promises, in its header comment, that callers get plain values instead of protobuf plumbing, and that an RpcException is passed to HandleRpcException before it is rethrown. The two streaming methods are the stated exception. StreamPanelConfiguration and StreamKeyChanges each build a request with only a PanelId and return the AsyncServerStreamingCall exactly as the client hands it over. Everything after that moment is the caller's job: advancing ResponseStream, reading Current, disposing the call and deciding what a failure means.

The cause is structural rather than a forgotten try/catch. A server streaming call normally returns before the server has answered, so a failure such as an unreachable server shows up later, when the stream is advanced. Wrapping the return statement in the usual try block would look consistent with the unary methods and catch almost nothing. The handling has to sit where the messages are awaited, which means this class has to do the reading.

So I want a second pair of methods that return IAsyncEnumerable of the same response types: WatchPanelConfiguration and WatchKeyChanges. A caller can then write an await foreach over a panel id and never touch a call object. Yielding the whole response message, instead of picking a field out of it, keeps any information the server puts there and avoids deciding on the caller's behalf which part matters.

I leave StreamPanelConfiguration and StreamKeyChanges with their signatures and bodies. Changing their return type would break anyone holding the call object, and some callers may want it for headers or trailers. The new methods start their calls through the existing ones, so the request for each stream is still built in one place, and the raw and the looped variants cannot drift apart in what they send.

The reading loop is identical for both streams, so it belongs in one private generic iterator, ReadStream. It takes a function that starts the call rather than a started call. That matters because an async iterator runs nothing until it is enumerated: if the call were opened eagerly and the caller never looped, it would stay open with nobody to dispose it. With the function, no stream exists until the first message is asked for, and enumerating the result twice opens two independent streams.

Disposal comes from a using declaration inside the iterator. When the server finishes, when an exception leaves the loop, or when the caller breaks out of await foreach, the enumerator is disposed and the call goes with it. Breaking out early is the case most easily missed with the raw call object, because the stream is still live at that point and the server would carry on sending to a reader that has gone.

C# forbids yield return inside a try block that has a catch clause, and this shapes the loop. Only the MoveNext await goes inside the try, its result lands in a local, and the yield happens afterwards. That restriction also gives the right behaviour: an exception thrown by the caller's own loop body never enters these catch clauses, so it cannot be mistaken for an RPC failure and sent to HandleRpcException.

Cancellation needs a decision. A cancelled gRPC read commonly surfaces as an RpcException with StatusCode.Cancelled, although depending on timing or channel settings it can also be an OperationCanceledException. Passing the first form to HandleRpcException would treat a deliberate stop as a fault. I therefore translate it to OperationCanceledException, keeping the RpcException as the inner exception. Ending the sequence silently is the alternative, but then a caller could not tell a cancelled stream from one the server completed.

The filter for that translation has two halves on purpose: the token must have been cancelled and the status must be Cancelled. If the server itself ends the stream with Cancelled while the caller's token is untouched, that is a real failure and goes through HandleRpcException. If the token is cancelled just as the connection drops with Unavailable, the status does not match and the failure is still handled as one. Neither condition alone separates these cases correctly.

The token parameter on ReadStream carries EnumeratorCancellation, so a token supplied through WithCancellation on the returned sequence works as well as one passed to the public method; if both are given, the compiler links them. The public methods are plain methods that forward to the iterator, so the attribute is only needed there. It lives in System.Runtime.CompilerServices, which is not among the namespaces commonly imported implicitly, so it needs its own using. CancellationToken and Func probably resolve already, as the project appears to rely on implicit usings.

Take panel id 3, where the server sends two key changes and then drops with Unavailable. Today StreamKeyChanges(3) returns a call, the caller reads two messages by hand, and the third MoveNext throws RpcException straight at the caller with HandleRpcException never involved. With WatchKeyChanges(3) the loop body runs twice, the third wait raises the same exception, HandleRpcException receives it, and if that returns the bare throw passes the original on. The call is disposed on the way out.

Now take WatchPanelConfiguration(3, token) with a token that is already cancelled. The iterator checks the token before it starts anything, so the first step of the enumeration throws OperationCanceledException and no stream is opened. If the token is cancelled later, while the loop waits for the next configuration, the pending MoveNext ends and the caller sees the same exception type. With the raw method there is no token to give the call at all; the caller can only pass one to MoveNext or dispose the object.

Some comments need to follow. The header says the two streaming methods skip the handling and return the live call, which is accurate only for the Stream pair once the Watch pair exists. The note inside StreamPanelConfiguration should say who does the reading there and point to the alternative, and the one inside StreamKeyChanges should do the same. The section marker can state the difference between the two name prefixes, so someone scanning the class picks the right one without reading both bodies.

Tests should pin down behaviour at the edges, probably against an in-process server, since the calls go through a generated client. I would check that messages arrive in order and the loop finishes when the server completes; that a mid-stream failure reaches the caller as RpcException after the earlier messages; that leaving the loop early cancels the call on the server; that cancelling the token gives OperationCanceledException; and that no call starts before enumeration. One more is worth having: a server-sent Cancelled status with an uncancelled token must still come out as RpcException, unless HandleRpcException itself throws something else.

@@ -3,13 +3,16 @@
  * instead of protobuf responses. Every unary method follows one path: build the request with
  * UserData set to 0, call the synchronous stub, unwrap the field it needs, and on RpcException
  * pass the error to the base class's HandleRpcException before rethrowing. Repeated response
- * fields are copied into new Lists. The two streaming methods skip that handling and return the
- * live call object to the caller.
+ * fields are copied into new Lists. The two Stream methods skip that handling and return the live
+ * call object to the caller. The two Watch methods read such a call on the caller's behalf: they
+ * yield each message, pass an RpcException to HandleRpcException before rethrowing, and dispose
+ * the call when the enumeration ends.
  */
 using Google.Protobuf.WellKnownTypes;
 using ValbeLia.Models;
 using ValbeLia.Protos;
 using Grpc.Net.Client;
+using System.Runtime.CompilerServices;
 
 namespace ValbeLia.Services
 {
@@ -222,18 +225,35 @@
             }
         }
 
-        // Streaming methods
+        // Streaming methods. The Stream methods hand out the raw call, the Watch methods read it and
+        // yield its messages.
         public Grpc.Core.AsyncServerStreamingCall<StreamPanelConfigurationResponse> StreamPanelConfiguration(int panelId)
         {
             var request = new StreamPanelConfigurationRequest
             {
                 PanelId = panelId
             };
-            // Starts the server stream without UserData or a try/catch. RPC failures here never
-            // reach HandleRpcException. The caller reads ResponseStream and disposes the call.
+            // Starts the server stream without UserData or a try/catch. Whoever takes the call reads
+            // ResponseStream, disposes the call and gets RPC failures that have not been through
+            // HandleRpcException. WatchPanelConfiguration takes care of all three.
             return _client.StreamPanelConfiguration(request);
         }
 
+        /// <summary>
+        /// Yields each configuration message for one panel until the server ends the stream, the
+        /// caller leaves the loop or the token is cancelled. Nothing is sent before the enumeration
+        /// starts, and every enumeration opens a stream of its own.
+        /// </summary>
+        /// <param name="panelId">Panel whose configuration is followed.</param>
+        /// <param name="cancellationToken">Stops the stream. The enumeration then throws an
+        /// OperationCanceledException.</param>
+        public IAsyncEnumerable<StreamPanelConfigurationResponse> WatchPanelConfiguration(
+            int panelId,
+            CancellationToken cancellationToken = default)
+        {
+            return ReadStream(() => StreamPanelConfiguration(panelId), cancellationToken);
+        }
+
         public Grpc.Core.AsyncServerStreamingCall<StreamPanelKeyChangeResponse> StreamKeyChanges(int panelId)
         {
             var request = new StreamPanelKeyChangeRequest
@@ -241,7 +261,65 @@
                 PanelId = panelId
             };
             // Same pattern as StreamPanelConfiguration, for key change events on one panel.
+            // WatchKeyChanges is the variant that reads and disposes the call itself.
             return _client.StreamKeyChanges(request);
+        }
+
+        /// <summary>
+        /// Yields each key change message for one panel, under the same rules as
+        /// WatchPanelConfiguration.
+        /// </summary>
+        /// <param name="panelId">Panel whose keys are followed.</param>
+        /// <param name="cancellationToken">Stops the stream. The enumeration then throws an
+        /// OperationCanceledException.</param>
+        public IAsyncEnumerable<StreamPanelKeyChangeResponse> WatchKeyChanges(
+            int panelId,
+            CancellationToken cancellationToken = default)
+        {
+            return ReadStream(() => StreamKeyChanges(panelId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads a server stream to its end for the Watch methods. It takes a function instead of a
+        /// started call, so that no call is left open when the result is never enumerated.
+        /// </summary>
+        private async IAsyncEnumerable<TResponse> ReadStream<TResponse>(
+            Func<Grpc.Core.AsyncServerStreamingCall<TResponse>> startCall,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Disposed on every way out, including a break in the caller's loop.
+            using var call = startCall();
+            while (true)
+            {
+                // Only the wait for the next message is inside the try. C# allows no yield return
+                // in a try with a catch, and errors from the caller's loop body do not belong here.
+                bool hasNext;
+                try
+                {
+                    hasNext = await call.ResponseStream.MoveNext(cancellationToken);
+                }
+                catch (Grpc.Core.RpcException ex) when (cancellationToken.IsCancellationRequested
+                    && ex.StatusCode == Grpc.Core.StatusCode.Cancelled)
+                {
+                    // The caller asked for the stop, so this is not an RPC failure. A Cancelled
+                    // status without a cancelled token falls through to the next catch.
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+                catch (Grpc.Core.RpcException ex)
+                {
+                    HandleRpcException(ex);
+                    throw;
+                }
+
+                if (!hasNext)
+                {
+                    yield break;
+                }
+
+                yield return call.ResponseStream.Current;
+            }
         }
     }
 }
